The rule tests cover only a few combinations for each rule, so a wrong rule could still pass. The one picker case sets every other flag as well. No edit is ended off a page, and search text never meets an open page. Each rule also misses a press or input: a number row stepping back, Submit on a vector row with the field hidden, a key press in mouse mode, and a plate with no plugins. I want every documented rule pinned by cases that isolate it and check its boundaries. The file keeps its style, and every existing check stays.

This class tests five small decision rules directly: `EscapeLayers.Decide`, `PadRow.Act`, `KeyNavigation.Next`, `DirectPlateRule` (both `KindOf` and `CustomTabOf`) and `NameList.ShowsCount`. Each theory has a doc comment that states the rule in prose. The inline data is meant to prove that prose. When I compare the two, most comments promise more than the cases check. My plan is to make the cases as complete as the comments, and to widen the comments where the new cases pin something the comments do not yet say.

The escape theory is the clearest case. Its seven rows follow the documented order, but the flags are mostly set in bulk. The window-closed row passes true for every other flag. The only picker row does the same. So a `Decide` that returned `CancelPicker` only when picker and editing were both set would still pass. Today nothing checks `Decide(true, true, false, false, false, false)`. With the new row it must give `CancelPicker`. I also add rows for an edit off a page, for an edit over search text while not typing, for typing off a page, and for a window where nothing at all is set. The new rule in the comment is that each step also holds when the flags below it are cleared. That keeps each row tied to one step of the order.

One escape row needs care: search text while a page is open. The comment says search text clears first, and with none of these a page returns to the list. So `Decide(true, false, false, true, true, false)` must give `ClearSearch`. Today every case with search text and a page together is decided by a higher step. An order that checked the page before the search text would pass every existing row. It would fail this new row, and that is exactly the gap I want to close.

For `PadRow.Act`, the comment says Submit on a vector row types only while the field is shown. But the only vector Submit case has `fieldShown` true, so the word "only" is never tested. I add the same press with the field hidden and expect `PadAction.None`. The comment also says a number row steps with the arrows, yet only StepRight is checked. I add StepLeft, which should give `StepBack`, the same as the enum left press.

Enum rows check Submit and StepLeft but not StepRight. Right is the mirror of left, so it should step forward. I add that case and name right beside Submit in the comment, so that the prose states what the data now fixes. I also add a Submit on a string row and a StepLeft on a key-code row. Today each of those kinds is checked with one press only, so a rule that blocked just that one press would pass.

I leave two open questions alone on purpose. One is whether arrows on a vector row still move between components while the field is shown. The other is whether `fieldShown` changes an enum or number step. The comments promise nothing on either point, and writing my guess into a test would invent a rule rather than check one.

The read-only test is a single fact: an enum row, Submit, field shown. A rule that only blocked Submit on read-only rows would pass it. I turn it into a theory and keep that exact case as the first row, so no check is lost. The new rows add a hidden-field left press on an enum and both arrows on a number row. Every row expects `PadAction.None`, and the `Row` helper already sets the `ReadOnly` tag when asked. I keep the read-only rows to enum and number. Whether a read-only vector row may still move between components is not stated anywhere, and moving between parts arguably does not change the value.

`KeyNavigation.Next` has four rows, and all but one start active. The comment says mouse use turns navigation off even with a key press, and a key press turns it on. The existing pointer-wins row starts active with MouseMode true. I add one that starts inactive with MouseMode false: `Next(false, { KeyNavigate = true, MouseUsed = true, MouseMode = false })` must still be false. The existing key-press row has MouseMode false. I add one with MouseMode true, so that a key press is shown to leave mouse mode and give true. I add no row where neither input happens while inactive. The comment only says the result follows MouseMode, and the existing "stays in mouse mode" row shows that reading is subtle. Guessing how `active` mixes in would go past what the comment states.

For plates, the linked guid gets three rows and the mapped guid gets one. I add the linked guid with no link and no way to open it. The comment says it is a Page without the link, so canOpen should not matter. I add the second mapped guid, "other", so the tab lookup is not tied to one key. I also add "tabbed" with both link flags false, because the link flags concern only the linked guid. The comment now says that outright.

`CustomTabOf` is tested by two asserts. The first runs "plain", "other", "tabbed" and expects Tab B; the second, a lone "plain", expects null. I add a mapped guid that comes last, a mapped guid first followed by another mapped guid (which must give Tab A, not Tab B), a plate with no guids at all, and a plate with two guids that are both unmapped. I also add a lookup with an empty dictionary, which must give null even for "tabbed". The `Plate` helper takes `params`, so `Plate()` builds a plate with an empty guid array. Whether `CustomTabOf` accepts a plain `Dictionary<string, string>` still has to be checked at compile time, but `Tabs` already has that type and is passed there, so it should be fine. The comment in that test grows to match.

`NameList.ShowsCount` has cases for 1, 3 and 4. Zero names are never checked, though an empty list is the most likely edge in practice. Large counts are never checked either, so a rule written as an equality on four would pass. I add 0 and 2 as false, and 5 and 40 as true. The comment now adds that an empty list counts as few.

None of this touches production code or the helpers, and every existing row stays as it is. Each new row should pass against rules that already do what their comments say. Any row that fails points to a real gap between a comment and its rule, which is the reason for adding it.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The order the cases fix: a closed window leaves to the game, and a picker cancels first. An
     /// edit ends before search text is cleared, and search text clears before typing alone ends an
-    /// edit. With none of these, a page returns to the list and the list leaves to the game.
+    /// edit. With none of these, a page returns to the list and the list leaves to the game. Each
+    /// step is also pinned with the flags below it cleared, so it never rests on a lower one being set.
     /// </summary>
     [Theory]
     [InlineData(false, true, true, true, true, true, EscapeStep.LeaveToGame)]
@@ -24,6 +25,12 @@
     [InlineData(true, false, false, true, false, true, EscapeStep.EndEdit)] // typing into an empty search
     [InlineData(true, false, false, true, false, false, EscapeStep.ReturnToList)]
     [InlineData(true, false, false, false, false, false, EscapeStep.LeaveToGame)]
+    [InlineData(false, false, false, false, false, false, EscapeStep.LeaveToGame)] // nothing open, nothing set
+    [InlineData(true, true, false, false, false, false, EscapeStep.CancelPicker)] // a picker alone
+    [InlineData(true, false, true, false, false, false, EscapeStep.EndEdit)] // an edit off a page
+    [InlineData(true, false, true, false, true, false, EscapeStep.EndEdit)] // an edit over search text
+    [InlineData(true, false, false, true, true, false, EscapeStep.ClearSearch)] // search text before the page
+    [InlineData(true, false, false, false, false, true, EscapeStep.EndEdit)] // typing off a page
     public void EscapeLeavesTheInnermostLayer(bool open, bool picker, bool editing, bool onPage, bool searchText, bool typing, EscapeStep step)
         => Assert.Equal(step, EscapeLayers.Decide(open, picker, editing, onPage, searchText, typing));
 
@@ -43,8 +50,9 @@
 
     /// <summary>
     /// On a vector row the left and right presses move between components, and Submit types only
-    /// while the field is shown. On an enum row Submit steps forward and left steps back. A number
-    /// row steps with the arrows but ignores Submit, and string and key-code rows take no press.
+    /// while the field is shown. On an enum row Submit and right step forward and left steps back. A
+    /// number row steps both ways with the arrows but ignores Submit, and string and key-code rows
+    /// take no press.
     /// </summary>
     [Theory]
     [InlineData(ValueKind.Vector, PadPress.StepLeft, false, PadAction.PreviousComponent)]
@@ -56,11 +64,25 @@
     [InlineData(ValueKind.Number, PadPress.Submit, false, PadAction.None)]
     [InlineData(ValueKind.String, PadPress.StepRight, true, PadAction.None)] // no arrows
     [InlineData(ValueKind.KeyCode, PadPress.Submit, true, PadAction.None)]
+    [InlineData(ValueKind.Vector, PadPress.Submit, false, PadAction.None)] // no field to type into
+    [InlineData(ValueKind.Enum, PadPress.StepRight, false, PadAction.StepForward)]
+    [InlineData(ValueKind.Number, PadPress.StepLeft, true, PadAction.StepBack)]
+    [InlineData(ValueKind.String, PadPress.Submit, true, PadAction.None)]
+    [InlineData(ValueKind.KeyCode, PadPress.StepLeft, false, PadAction.None)]
     public void APadPressActsOnTheRow(ValueKind kind, PadPress press, bool fieldShown, PadAction action)
         => Assert.Equal(action, PadRow.Act(Row(kind), press, fieldShown));
 
-    [Fact]
-    public void AReadOnlyRowTakesNoPress() => Assert.Equal(PadAction.None, PadRow.Act(Row(ValueKind.Enum, readOnly: true), PadPress.Submit, true));
+    /// <summary>
+    /// A read-only row takes no press at all, on the arrows as well as on Submit, and whether or not
+    /// the field is shown.
+    /// </summary>
+    [Theory]
+    [InlineData(ValueKind.Enum, PadPress.Submit, true)]
+    [InlineData(ValueKind.Enum, PadPress.StepLeft, false)]
+    [InlineData(ValueKind.Number, PadPress.StepRight, true)]
+    [InlineData(ValueKind.Number, PadPress.StepLeft, false)]
+    public void AReadOnlyRowTakesNoPress(ValueKind kind, PadPress press, bool fieldShown)
+        => Assert.Equal(PadAction.None, PadRow.Act(Row(kind, readOnly: true), press, fieldShown));
 
     /// <summary>
     /// Mouse use turns key navigation off even with a key press, and a key press turns it on. With
@@ -71,6 +93,9 @@
     [InlineData(false, true, false, false, true)]
     [InlineData(true, false, false, true, true)] // stays in mouse mode
     [InlineData(true, false, false, false, false)]
+    [InlineData(false, true, true, false, false)] // the pointer wins when inactive too
+    [InlineData(true, true, false, true, true)] // a key press leaves mouse mode
+    [InlineData(false, false, true, true, false)]
     public void KeyNavigationFollowsTheLatestInput(bool active, bool keyNavigate, bool mouseUsed, bool mouseMode, bool next)
         => Assert.Equal(next, KeyNavigation.Next(active, new KeyNavigationInput { KeyNavigate = keyNavigate, MouseUsed = mouseUsed, MouseMode = mouseMode }));
 
@@ -84,7 +109,8 @@
     /// <summary>
     /// Each plate also lists "first", so the guid that decides the kind need not come first. The
     /// linked guid opens Direct when it can open, is Blocked when it cannot, and is a Page without
-    /// the link. A mapped guid gives CustomTab, and any other gives Page.
+    /// the link, whether or not it can open. A mapped guid gives CustomTab whatever the link flags
+    /// say, since they concern only the linked guid, and any other gives Page.
     /// </summary>
     [Theory]
     [InlineData("ixretro.settingsplus", true, true, PlateKind.Direct)]
@@ -92,6 +118,9 @@
     [InlineData("ixretro.settingsplus", false, true, PlateKind.Page)] // without the link it is a regular plate
     [InlineData("tabbed", true, true, PlateKind.CustomTab)]
     [InlineData("plain", true, true, PlateKind.Page)]
+    [InlineData("ixretro.settingsplus", false, false, PlateKind.Page)]
+    [InlineData("other", true, true, PlateKind.CustomTab)]
+    [InlineData("tabbed", false, false, PlateKind.CustomTab)] // the link flags do not reach a mapped guid
     public void APlateOpensWhatItsPluginsCall(string guid, bool hasLink, bool canOpen, PlateKind kind)
         => Assert.Equal(kind, DirectPlateRule.KindOf(Plate("first", guid), hasLink, canOpen, Tabs));
 
@@ -99,18 +128,28 @@
     public void ACustomTabIsTheFirstMappedPluginsTab()
     {
         // Guids are scanned in order and the first one with a tab wins: "other" comes before
-        // "tabbed", so the tab is Tab B. With no mapped guid the result is null.
+        // "tabbed", so the tab is Tab B; swapped, it is Tab A. A mapped guid need not come first.
+        // With no mapped guid, no guids at all, or an empty map the result is null.
         Assert.Equal("Tab B", DirectPlateRule.CustomTabOf(Plate("plain", "other", "tabbed"), Tabs));
+        Assert.Equal("Tab A", DirectPlateRule.CustomTabOf(Plate("tabbed", "other"), Tabs));
+        Assert.Equal("Tab A", DirectPlateRule.CustomTabOf(Plate("plain", "tabbed"), Tabs));
         Assert.Null(DirectPlateRule.CustomTabOf(Plate("plain"), Tabs));
+        Assert.Null(DirectPlateRule.CustomTabOf(Plate("plain", "first"), Tabs));
+        Assert.Null(DirectPlateRule.CustomTabOf(Plate(), Tabs));
+        Assert.Null(DirectPlateRule.CustomTabOf(Plate("tabbed"), new Dictionary<string, string>()));
     }
 
     /// <summary>
-    /// The count appears only from four names up.
+    /// The count appears only from four names up; an empty list counts as few.
     /// </summary>
     [Theory]
+    [InlineData(0, false)]
     [InlineData(1, false)]
+    [InlineData(2, false)]
     [InlineData(3, false)]
     [InlineData(4, true)]
+    [InlineData(5, true)]
+    [InlineData(40, true)]
     public void ANoteLineCountsItsNamesWhenTheyAreMany(int count, bool showsCount)
         => Assert.Equal(showsCount, NameList.ShowsCount(count));
 }
